ApplyProfile can put a profile on one type key or on all of T1 to T8, but not on a few chosen ones. A spec such as "A12-T1,T3" is not understood, and the joint loses its companion panel altogether.

Let the part after the dash also be a comma-separated list of keys, so that the profile goes on exactly those and the separately passed type key is ignored. "true" and "false" must keep working as they do now. If that part is none of these, or the list holds an unknown key, the panel should stay as it is instead of being dropped.

ApplyProfile strips spaces from the spec, splits it on the dash, and takes the first part as the profile code and the second as the apply-all flag. Only two flag values mean anything. "false" sets the key passed in typeKey, and "true" runs a loop from 1 to 8 that sets T1 through T8. There is nothing in between, so putting one profile on two or three keys takes a separate call for each of them.

The bigger trouble is what happens to any other flag. The comment above the final assignments says it outright: result is still null at that point, and it is then written to both h.Companion and ModelState.PostPart. An attempt to name several keys is therefore not merely ignored, it throws the panel away. After that, a later call that looks the joint up through ModelState.PostPart probably has nothing left to find.

The flag slot is the natural home for a key list. It already answers the question of which keys get the profile, and the signature can stay as it is. The main form calls this method with a value followed by "-false", so that form has to behave exactly as before, and it does, because I leave that branch alone. The alternative of packing several keys into typeKey is less attractive: typeKey is ignored under "true", so a list there would mean something in one mode and nothing in the other. I also prefer one call to several from the outside, since the existing loop already feeds each returned panel into the next SetTypeParameter call, and a list can ride on that same chain.

So I move the choice of keys into a small private helper, ReadTypeKeys, which turns the flag into a list. For "true" it gives T1 through T8 in order, for a comma-separated list it gives the named keys, and for everything else it gives an empty list. The branch that used to test for "true" now runs for every flag except "false" and walks the list. Because result starts out as the companion there, an empty list leaves the same panel in both places, which removes the null case without a separate check.

Take "A12 - T1, T3". With the spaces gone the parts are "A12" and "T1,T3". Under the present lines the second part is neither "true" nor "false", so the companion and ModelState.PostPart both become null. Under the new lines the helper returns T1 and T3, the first call receives the companion with T1, the second receives the panel from the first with T3, and that last panel is stored in both places. For "A12-T1,T9" the present result is again null, while the new one is the unchanged panel.

I treat a list with an unknown key as wholly unreadable and do not apply the part I recognise. Setting T1 and silently skipping T9 would leave a half-applied profile that is hard to notice. The key comparison is exact and case-sensitive, as the flag comparison already is, so "t1" is unknown. An empty second part, as in "A12-", is unknown too and keeps the panel. A key named twice is set once, at its first position.

Two limits stay. A spec with no dash still throws when parts[1] is read, since that happens before the helper is called. A dash cannot serve as a range sign either: "A12-T1-T3" splits into three parts and only the second is read, so it sets T1 alone. That matches how extra parts are treated today, and I would rather not invent range syntax on the same separator. The summary comment on the method has to describe the list form, and the remark about null has to go because it would no longer be true.

Tests should pin the sequence of keys and the panel handed to each SetTypeParameter call: eight chained calls for "true", one with typeKey for "false", and two chained calls for "T1,T3" regardless of typeKey. They should also check that "T1,T1" makes one call, and that "T1,T9", "yes" and an empty second part make none and leave h.Companion and ModelState.PostPart holding the very same panel as before.

@@ -120,13 +120,16 @@
         }
         /// <summary>
         /// Spaces are removed before splitting on '-', so "A12 - true" gives ["A12", "true"]: part
-        /// 0 is the profile code and part 1 the apply-all flag. A spec without '-' yields one part,
-        /// and reading parts[1] throws IndexOutOfRangeException.
+        /// 0 is the profile code and part 1 tells which keys are set: "false" for typeKey alone,
+        /// "true" for T1 through T8, or a comma-separated list such as "T1,T3". With any other
+        /// value the panel stays as it is. A spec without '-' yields one part, and reading parts[1]
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public static void ApplyProfile(string typeKey, string profileSpec, DoorAssembly assembly) {
             string[] parts = profileSpec.Replace(" ", "").Split('-');
             string profileCode = parts[0];
             string applyAll = parts[1];
+            List<string> keys = ReadTypeKeys(applyAll);
             ProfileDimensions dimensions = ProfileLookup.GetProfileDimensions(profileCode);
             float depth = dimensions.Depth;
             float thickness = dimensions.Thickness;
@@ -144,22 +147,20 @@
                                     result = getObji.PanelFactory.SetTypeParameter(companion, typeKey, profileCode,
                                        depth, thickness);
                                 }
-                                // With "true" typeKey is ignored and keys T1 through T8 are set in
+                                // Otherwise typeKey is ignored and the selected keys are set in
                                 // turn, each call receiving the panel returned by the previous
                                 // one.
-                                if (applyAll == "true") {
+                                if (applyAll != "false") {
                                     result = companion;
-                                    for (int i = 1; i <= 8; i++) {
-                                        string key = "T" + i.ToString();
+                                    foreach (string key in keys) {
                                         result = getObji.PanelFactory.SetTypeParameter(
                                             result, key, profileCode,
                                         depth, thickness
                                             );
                                     }
                                 }
-                                // If the flag is neither "true" nor "false", result is still null
-                                // here, so both the joint's Companion and ModelState.PostPart
-                                // become null.
+                                // If no key was selected, result is the companion itself, so the
+                                // joint and ModelState.PostPart keep the panel they had.
                                 h.Companion = result;
                                 ModelState.PostPart = result;
                                 return;
@@ -168,6 +169,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// "true" selects T1 through T8, and a comma-separated list selects the named keys in the
+        /// order given, each once. Anything else, including a list with an unknown key, selects
+        /// nothing.
+        /// </summary>
+        private static List<string> ReadTypeKeys(string applyAll) {
+            List<string> known = new List<string>();
+            for (int i = 1; i <= 8; i++) {
+                known.Add("T" + i.ToString());
+            }
+            if (applyAll == "true") {
+                return known;
+            }
+            List<string> selected = new List<string>();
+            foreach (string key in applyAll.Split(',')) {
+                if (!known.Contains(key)) {
+                    return new List<string>();
+                }
+                if (!selected.Contains(key)) {
+                    selected.Add(key);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
